Aiming makes the weapon code do more work per frame than it needs. While the gun cools down between shots, it keeps casting the aim ray and looking up the enemy damage component 20 times a second, even though none of those hits can fire or change anything. Holding the aim on one enemy repeats the same component lookup on every cast. The look-at IK and the weapon-change check also repeat identical work every frame. This per-frame cost should come down. Firing rate, shot timing, the no-ammo sound, reloads, weapon switching and the look-at behaviour must stay as they are.

While the player aims with a Ready weapon, Update enters the raycast block once every raycastUpdateTime (0.05 s). Each time it builds a ray with ScreenPointToRay, calls Physics.Raycast over rayLength, and on a hit calls GetComponent<EnemyGetDMG> on the collider. After that it checks the weapon status. The shot only fires when shootTimer <= 0, the weapon status is Ready, the character state is Ready and enScr is not null. A shot sets shootTimer to currentWeap.time, so for a weapon with a time of 0.5 there are about ten raycast steps per shot. Roughly nine of them fall inside the cooldown. Each of those still pays for the ray, the physics query and the component lookup, and then does nothing.

I want to be sure that "does nothing" holds before I skip anything. During a cooldown with the status at Ready, a hit fails the Empty check, fails the NeedReload check, and fails the fire check because shootTimer > 0. The only side effect left is on a miss, where the else branch sets noAmmoSoundPlayed to false. The only place that makes shootTimer positive is the shot itself, and the shot also clears noAmmoSoundPlayed. The Empty path sets the flag to true, but it sets shootTimer to 0 in the same step. So whenever shootTimer > 0, the flag is already false, and a missed reset changes nothing. A Ready weapon that is cooling down can therefore skip the cast entirely. I fold that into the raycast condition with a short-circuit on a local coolingDown value, so that neither ScreenPointToRay nor Physics.Raycast runs. In that case the else branch still runs and writes false over false, which is harmless.

The skip is limited on purpose. Without the cast, a Ready weapon's state in the cooldown comes down to whether shootTimer has run out. If the status is Empty or NeedReload, the cast still has to run, because the no-ammo sound and the reload trigger depend on a hit. raycastUpdateTimer is still reset to raycastUpdateTime before the skip check. This keeps the first real cast after the cooldown on the same 0.05 s grid as today, so a shot never lands earlier than it does now. Letting the timer run free would fire up to one step sooner and change the weapon's effective rate, which the task rules out.

The second cost comes when the cooldown ends and the aim stays on one target: every cast repeats the same GetComponent call. I keep the last hit collider in a new private field. GetComponent runs only when rayHit.collider differs from it, and enScr is kept from the previous lookup otherwise. enScr is used only inside this block, so reusing its previous value is safe. Take the case of aiming at one zombie for a second at the end of its cooldown. Today each cast calls GetComponent. With the change, the first hit on that collider calls it and later hits on the same collider reuse the result.

I checked the edge cases of that cache against Unity's overloaded equality. When an enemy is destroyed and another is hit, the new collider is a different object, so the comparison sees a change and the lookup runs again. If the EnemyGetDMG component is destroyed while its collider stays, the cached enScr compares equal to null through Unity's operator. No shot fires, which is what a fresh GetComponent would give, since it would also return null. A hit on scenery caches the scenery collider with a null enScr, and the next hit on an enemy is a different collider. A component added at runtime to a collider already in the cache would be missed until the aim moves. I see no code here that does that.

The weapon-change branch in Update calls anim.GetCurrentAnimatorStateInfo(2) twice per frame for as long as the state is Change. The animator state does not move within a frame, and toggling SetActive on the weapon models does not affect it. I read it once into a bool and use it for both the swap check and the leave check. The order stays the same: in one frame the swap can happen, but Ready cannot also be set, because the second check needs the pose to be gone.

OnAnimatorIK runs every frame no matter what. It computes the look target with TransformDirection(vec3forw) on the camera transform. MainCameraTr is probably a Transform, since TransformDirection is called on it, so its forward property gives the same rotated unit vector without the general direction transform. With that, the private vec3forw field is no longer used, and I drop it as part of the change. The method also has two branches, one for isShoot and one for !isShoot, and both call SetLookAtWeight with identical arguments. One !charDamage check covers both. SetLookAtPosition is still called unconditionally, and the weight still follows ikCounter, so the look-at behaviour and the existing comment about it stay true.

I considered two bigger moves and rejected them. One is a ray built from the camera position and forward instead of ScreenPointToRay. Its origin would be the camera rather than the near plane, so rayHit.distance, which goes into Shot, and the effective reach of rayLength would both shift. The other is a layer mask on the raycast, but the layers are not defined anywhere I can rely on. Both would change results, so I keep to changes that only remove repeated work.

Nothing public changes. weaponList, currentWeap, charState, isShoot, the delegates and OnEndChangeShootMode keep their names and meanings. The combat tests that expect Change and then Ready after a switch, and the right current weapon, should still pass as they do now.

A test should pin down four things. With a weapon time longer than one raycast step, shots on a stationary enemy keep the same spacing as before, and the enemy takes the same damage per shot. An Empty weapon still plays the no-ammo sound once while aiming at an enemy, and a NeedReload weapon still triggers the reload. After a hit on scenery, moving the aim onto an enemy fires at once when no cooldown is pending. A weapon switch while aiming still swaps the models and ends in Ready.

@@ -15,6 +15,11 @@
 {
     EnemyGetDMG enScr;
     /// <summary>
+    /// Collider of the last raycast hit. While the aim stays on the same collider, enScr is
+    /// reused instead of looking up EnemyGetDMG again on every raycast.
+    /// </summary>
+    Collider lastHitCollider;
+    /// <summary>
     /// timeLayerChange is the layer blend time in seconds. timeLayerChangeC, set in Start, is its
     /// reciprocal, which lets ChangeMask map remaining time to a 0..1 weight. For example, 0.25 s
     /// gives 4, so 0.1 s remaining gives 0.4.
@@ -59,7 +64,6 @@
     /// Current blend weight, shared by layer 2 and the look-at IK weight.
     /// </summary>
     float ikCounter;
-    Vector3 vec3forw = Vector3.forward;
 
     /// <summary>
     /// Seconds since the last shot or reload while the magazine is not full. When it passes
@@ -153,13 +157,15 @@
 			// step to once.
 			if (isShoot && charState.weapState == weaponState.Change)
 			{
-				if (anim.GetCurrentAnimatorStateInfo(2).shortNameHash == AnimHashes.Animations.IdlePoseOnChangeWeapon && !weaponModelsSwapped)
+				// The layer 2 state is read once per frame and shared by both checks.
+				bool onChangePose = anim.GetCurrentAnimatorStateInfo(2).shortNameHash == AnimHashes.Animations.IdlePoseOnChangeWeapon;
+				if (onChangePose && !weaponModelsSwapped)
 				{
 					previousWeap.SetActive(false);
 					currentWeap.SetActive(true);
 					weaponModelsSwapped = true;
 				}
-				if (anim.GetCurrentAnimatorStateInfo(2).shortNameHash != AnimHashes.Animations.IdlePoseOnChangeWeapon && weaponModelsSwapped)
+				if (!onChangePose && weaponModelsSwapped)
 				{
 					weaponModelsSwapped = false;
 					charState.weapState = weaponState.Ready;
@@ -173,13 +179,23 @@
 				if (raycastUpdateTimer <= 0)
 				{
 					raycastUpdateTimer = raycastUpdateTime;
+					// While a Ready weapon is still cooling down, a hit could neither fire nor
+					// change the status, so the ray is not cast at all. raycastUpdateTimer is
+					// still reset above, so the first raycast after the cooldown falls on the
+					// same step as before. noAmmoSoundPlayed is already false here, because only
+					// a shot makes shootTimer positive and a shot clears it.
+					bool coolingDown = shootTimer > 0 && currentWeap.status == weaponStatus.Ready;
 					RaycastHit rayHit;
-					Ray ray = linksFromObjects.MainCamera.ScreenPointToRay(centerOfScreen);
-					if (Physics.Raycast(ray, out rayHit, rayLength))
+					if (!coolingDown && Physics.Raycast(linksFromObjects.MainCamera.ScreenPointToRay(centerOfScreen), out rayHit, rayLength))
 					{
 						// enScr is null for hits without EnemyGetDMG. In that case the status
-						// checks still run, but no shot is fired.
-						enScr = rayHit.collider.GetComponent<EnemyGetDMG>();
+						// checks still run, but no shot is fired. The component is looked up
+						// only when the ray hits a different collider than last time.
+						if (rayHit.collider != lastHitCollider)
+						{
+							lastHitCollider = rayHit.collider;
+							enScr = lastHitCollider.GetComponent<EnemyGetDMG>();
+						}
 						if (currentWeap.status == weaponStatus.Empty)
 						{
 							// noAmmoSoundPlayed lets the no-ammo sound play once until a shot or a
@@ -238,12 +254,9 @@
         // The look-at target is the character position plus camera forward, scaled by the weapon's
         // ratioForIK. Its weight follows ikCounter, so the turn toward the camera grows as layer 2
         // blends in. No weight is set while charDamage is true.
-        anim.SetLookAtPosition(transform.position + linksFromObjects.MainCameraTr.TransformDirection(vec3forw) * currentWeap.ratioForIK);
-        if (isShoot && !charState.charDamage)
-        {
-            anim.SetLookAtWeight(ikCounter, 1f, 0.5f, 0f, 1f);
-        }
-        if (!isShoot && !charState.charDamage)
+        anim.SetLookAtPosition(transform.position + linksFromObjects.MainCameraTr.forward * currentWeap.ratioForIK);
+        // The weight is the same whether or not the player aims, so one check covers both.
+        if (!charState.charDamage)
         {
             anim.SetLookAtWeight(ikCounter, 1f, 0.5f, 0f, 1f);
         }
